An appointment can hold real data and still be treated as blank. If only the all-day flag or the recurrence information is filled in, IsDirty() returns false, and the message output shows "<empty>" in place of the appointment. The text output has a related gap: when a recurrence type or pattern is present but the recurring flag is not set, both details are silently left out. Any all-day or recurrence information an appointment carries should make it count as filled in, and recurrence details should always be printed when they exist. Untouched appointments must still count as empty.

IsDirty() decides whether an appointment has anything to say. Today it looks at the start and end time, the organizer, the three recipient lists, the duration, the location and the meeting status. It never looks at IsAllDayEvent, IsRecurring, RecurrenceType or RecurrencePattern, although ToString() prints every one of them in some form. The two methods therefore disagree about what counts as content.

That disagreement costs data, because Email only prints AppointmentData when the message maps to an appointment and IsDirty() is true; otherwise it writes "<empty>". Take an appointment where only IsAllDayEvent and IsRecurring are true and RecurrencePattern is "every Monday". Each term in the present condition is false, so the result is false and the pattern never reaches the output. With the four recurrence and all-day values included, the same object gives true and the whole block is printed. In a tool that reports what a message contains, claiming emptiness here is worse than printing a sparse block.

The second half of the problem sits in ToString(). The recurrence type and pattern are printed only under IsRecurring. If StartTime is set, IsRecurring is false and RecurrencePattern is "every Monday", the output today says "IsRecurring: False" and stops there for recurrence. These are three independently settable properties, so nothing in the class keeps them in step, and a message that carries the pattern without the flag is probably possible. Under the new condition the same object still prints the flag as False, then the type, then the pattern.

I want both methods to use one answer to the question of whether there is recurrence information, so I put it in a small private method, HasRecurrence(). It is true when the flag is set, when the type is something other than RecurrenceType.None, or when the pattern is not null or empty. If I widened IsDirty() alone, an appointment with nothing but a pattern would pass the check and then print a block that omits the only thing it holds. Sharing the test rules that out.

I considered making IsRecurring itself derive from the type and pattern. That would be shorter, but it would change what readers of the property get and would hide the fact that the source flag was not set. For a report on message content I prefer to show the flag as stored and print the details beside it. The cost is a block that can read False and still list a pattern, which is an honest picture of inconsistent data.

The edges are mostly about not becoming too eager. A fresh object has both flags false, no recurrence type and an empty pattern, so the new terms all stay false and it still counts as empty. A null pattern is treated like an empty one. The existing terms keep their meaning, including the special value -1 for the meeting status. When IsRecurring is true, the recurrence lines appear exactly as before, even if the type is None and the pattern is empty. I leave the time zones out on purpose: they only qualify the start and end time, and a zone with no times should not produce a block of defaults. The comment on IsDirty() says so.

The recurrence properties have no comments today, and since their independence is now something the class relies on, I describe each briefly. It is also worth checking that the code filling RecurrencePattern does not assign some placeholder text to ordinary single appointments, because such text would now be printed and would count as content.

Tests should pin a new appointment as not dirty, then set each of the four values alone and expect dirty. For the text, one case should have the flag false with a pattern and expect the pattern line, one should have the flag false with no details and expect neither recurrence line, and one should have the flag true and expect both lines.

@@ -45,6 +45,10 @@
         /// </summary>
         public bool IsAllDayEvent { get; set; }
 
+        /// <summary>
+        /// Indicates whether the appointment is flagged as recurring.
+        /// The flag is independent of RecurrenceType and RecurrencePattern, which may be filled in without it.
+        /// </summary>
         public bool IsRecurring { get; set; }
 
         /// <summary>
@@ -77,8 +81,14 @@
         /// </summary>
         public bool PrintProperties { get; set; }
 
+        /// <summary>
+        /// A textual description of the recurrence, empty if there is none
+        /// </summary>
         public string RecurrencePattern { get; set; }
 
+        /// <summary>
+        /// The kind of recurrence, RecurrenceType.None if there is none
+        /// </summary>
         public RecurrenceType RecurrenceType { get; set; }
 
         /// <summary>
@@ -125,7 +135,7 @@
             sb.AppendLine("MeetingStatus:\t" + GetMeetingStatusString(MeetingStatus));
             sb.AppendLine($"IsRecurring:\t{IsRecurring}");
 
-            if (IsRecurring)
+            if (HasRecurrence())
             {
                 sb.AppendLine($"RecurrenceType:\t{RecurrenceType}");
                 sb.AppendLine("RecurrencePattern:\t" + RecurrencePattern);
@@ -136,9 +146,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Indicates whether the appointment carries any data worth reporting.
+        /// Time zones alone do not count, since they only qualify the start and end time.
+        /// </summary>
+        /// <returns>true if at least one reported value has been filled in, otherwise false</returns>
         public bool IsDirty()
         {
-            return StartTime != DateTime.MinValue || EndTime != DateTime.MinValue || Organizer.IsDirty || Required.Count > 0 || Optional.Count > 0 || Resources.Count > 0 || Duration > 0 || !string.IsNullOrEmpty(Location) || MeetingStatus != -1;
+            return StartTime != DateTime.MinValue
+                || EndTime != DateTime.MinValue
+                || Organizer.IsDirty
+                || Required.Count > 0
+                || Optional.Count > 0
+                || Resources.Count > 0
+                || Duration > 0
+                || !string.IsNullOrEmpty(Location)
+                || MeetingStatus != -1
+                || IsAllDayEvent
+                || HasRecurrence();
+        }
+
+        /// <summary>
+        /// Indicates whether any recurrence information is present, be it the flag, the type or the pattern
+        /// </summary>
+        /// <returns>true if there is recurrence information to report, otherwise false</returns>
+        private bool HasRecurrence()
+        {
+            return IsRecurring
+                || RecurrenceType != RecurrenceType.None
+                || !string.IsNullOrEmpty(RecurrencePattern);
         }
 
         /// <summary>
